Rates are stored only by start date, and each one holds until the next row of the same currency begins. Nothing here puts a rate in force for a limited period: one that should apply for a few days silently runs on past its last day, unless the caller also rewrites the neighbouring rows. We want one operation that sets a currency's rate from a first to a last day inclusive, after which whatever rate was due then applies again. It must take effect completely or not at all, and refuse a period that ends before it starts. Existing calls keep their results.

The table is a timeline with starts only. A row says when a rate begins, and its end is implied by the next row of the same currency. GetExchangeRate reads it that way: it takes the rows with fromdate on or before the date, sorts them newest first and keeps one. That suits permanent changes, but a rate with a known last day has nowhere to put that day.

The existing write calls do not help much. UpdateExchangeRate sets the rate on the row with a given start, so the new value covers that row's whole run. Its comment says that even moving a start takes a delete and a create. A bounded rate is worse: the caller has to work out which rate is due on the day after the period, store it there, clear any starts inside the period and then write the new row. Each call uses its own connection, so a failure halfway leaves a timeline that was never intended.

Take a rate of 100 starting on day 10 and 120 starting on day 40, and suppose 110 should hold for days 20 to 25. Storing 110 with start day 20 is the obvious attempt, but the lookup for day 30 then finds day 20 as the latest start and returns 110, where 100 is wanted. With the new method the rows become day 10 at 100, day 20 at 110, day 26 at 100 and day 40 at 120. Day 30 gives 100 again, and day 45 still gives 120.

I considered adding an end date column. That would change the stored format and every query that relies on the next start closing the previous run, and it would allow gaps and overlaps that the table cannot express now. Writing a row that resumes the old rate keeps the data in the shape the lookup already understands. I therefore add SetExchangeRateForPeriod, which takes both days, the currency code and the rate.

The resuming row depends on the same rule as GetExchangeRate, applied to the day after the period. I don't want two copies of that rule drifting apart, so its FROM clause, filter, ordering and limit move into a private constant, RateInForce. GetExchangeRate puts SELECT * in front of it and ends up with the same SQL text as before. The new method wraps it in a subquery and copies the rate inside the database, so the value never passes through a C# type on the way.

Order matters here. The resuming row has to be written before the starts inside the period are deleted, because one of those may be the rate that should continue. For days 35 to 45 at 110 on the same data, the rate due on day 46 is 120, from the day-40 row. Copying first gives day 46 at 120; the delete then removes day 40, and the insert writes day 35 at 110. Deleting first would make day 46 fall back to 100, which is wrong.

Two boundaries need care. If the period is days 20 to 39, the rate in force on day 40 already starts on day 40, so a copy would duplicate it; the condition fromdate < @date on the subquery prevents that. If no rate exists on or before the day after the period, there is nothing to resume and the table has no way to say "no rate". The new rate then holds until the next start, and I state that in the summary rather than invent a value. A period whose end lies before its start returns false before any connection is made, while a single day with equal ends is valid.

The three statements share one transaction on one opened connection. If any of them throws, the transaction is disposed without a commit and rolls back. Two callers changing the same currency at once are not serialised by this; whether a unique key on start and currency catches a clash still has to be checked in the schema. The constructor is unchanged, so the repository tests that build the controller from new ExchangeRateRepository(Db) are unaffected. Code that holds only IExchangeRateRepository will not reach the method until the interface declares it, which is a separate step.

Tests should pin the timelines above: days 20 to 25 with lookups on days 19, 20, 25, 26 and 40, days 35 to 45 with a start swallowed, and days 20 to 39 with exactly one row at day 40. I would add a period before the first rate, a reversed period that leaves the rows alone, and a second currency whose rows stay untouched.

@@ -2,8 +2,9 @@
  * Keeps exchange rates per currency, each row a rate starting on its fromdate and, as the queries
  * read it, holding until the next row of the same currency starts. Lookups therefore search
  * backwards from a date instead of matching it exactly, while update and delete address a row by
- * its start date and currency code. Each call opens its own connection from the shared data
- * source.
+ * its start date and currency code. A rate for a limited period is stored in the same form: one
+ * row starts it, and another on the day after its end resumes the rate that was due by then.
+ * Each call opens its own connection from the shared data source.
  */
 using Dapper;
 using Npgsql;
@@ -13,6 +14,10 @@
     using Database.DTOs.ExchangeRateDTO;
     public class ExchangeRateRepository : IExchangeRateRepository
     {
+        // Picks the row in force on @date for @currencyCode: the latest start on or before it.
+        private const string RateInForce =
+            "FROM exchangerate WHERE currencycode = @currencyCode AND fromdate <= @date ORDER BY fromdate DESC LIMIT 1";
+
         private readonly NpgsqlDataSource _dataSource;
         public ExchangeRateRepository(NpgsqlDataSource dataSource) { _dataSource = dataSource; }
 
@@ -33,7 +38,7 @@
             // Example: with rates starting on days 10 and 40, a request for day 25 returns the
             // day-10 row and one for day 5 returns null.
             return await connection.QueryFirstOrDefaultAsync<ExchangeRateDTO>(
-                "SELECT * FROM exchangerate WHERE currencycode = @currencyCode AND fromdate <= @date ORDER BY fromdate DESC LIMIT 1",
+                "SELECT * " + RateInForce,
                 new { date, currencyCode });
         }
 
@@ -64,9 +69,44 @@
         {
             await using var connection = _dataSource.CreateConnection();
             // Only the rate changes; moving a rate to another start date takes a delete and a
-            // create.
+            // create. The new rate covers the whole run of the row; SetExchangeRateForPeriod
+            // changes only part of a run.
             return await connection.ExecuteAsync(
                 "UPDATE exchangerate SET rate = @rate WHERE fromdate = @fromDate AND currencycode = @currencyCode", exchangeRateDTO) > 0;
+        }
+
+        /// <summary>
+        /// Puts a rate in force from startDate through endDate, replacing the starts in between;
+        /// afterwards the rate that was due on the following day applies again. When no rate was
+        /// due by then, the new one holds until the next start. False, with nothing written, when
+        /// the period ends before it starts.
+        /// </summary>
+        public async Task<bool> SetExchangeRateForPeriod(DateOnly startDate, DateOnly endDate, string currencyCode, decimal rate)
+        {
+            if (endDate < startDate)
+                return false;
+
+            await using var connection = _dataSource.CreateConnection();
+            await connection.OpenAsync();
+            await using var transaction = await connection.BeginTransactionAsync();
+
+            // Resume first: the rate to carry on may start inside the period and be deleted below.
+            // Nothing is copied when a rate already starts on the day after the period.
+            await connection.ExecuteAsync(
+                "INSERT INTO exchangerate (fromdate, currencycode, rate) " +
+                "SELECT @date, currencycode, rate FROM (SELECT * " + RateInForce + ") AS inforce WHERE fromdate < @date",
+                new { date = endDate.AddDays(1), currencyCode }, transaction);
+
+            await connection.ExecuteAsync(
+                "DELETE FROM exchangerate WHERE currencycode = @currencyCode AND fromdate >= @startDate AND fromdate <= @endDate",
+                new { startDate, endDate, currencyCode }, transaction);
+
+            var saved = await connection.ExecuteAsync(
+                "INSERT INTO exchangerate (fromdate, currencycode, rate) VALUES (@startDate, @currencyCode, @rate)",
+                new { startDate, currencyCode, rate }, transaction) > 0;
+
+            await transaction.CommitAsync();
+            return saved;
         }
 
         public async Task<bool> DeleteExchangeRate(DateOnly fromDate, string currencyCode)
